Endpoint names in the gateway admin reach the model exactly as typed, so a pasted leading space, tab or doubled space creates names that look alike but differ. When an endpoint is created or renamed, drop white space around the name and reduce any run inside it to one space. A name of only white space becomes empty; a missing name stays missing.

Both places that carry an endpoint name copy it verbatim: the create overload hands requestDto.Name straight to CreateEndpointRequest, and the rename overload hands it to RenameEndpointRequest next to webhookId. The only checks before that are for a null DTO and a null id. Names are typed or pasted by people, so stray white space goes through untouched, and an administrator can end up with two endpoints that are hard to tell apart by eye while being different strings.

This mapping is the right spot for the cleanup because both admin API controllers that create and rename endpoints go through these overloads, so neither needs to change. Doing it in the controllers would mean repeating the rule in each. I put the rule in one private helper used by both overloads, since a name tidied on create but not on rename would let the same problem back in. A bare Trim would be shorter, but it leaves a doubled space or a tab in the middle of a name, which is the hardest variant to spot. Splitting on white space and joining with a single space covers the edges and the inside together.

Take a create request whose Name is a space, "Orders", a tab, "EU" and a trailing space. Today CreateEndpointRequest receives all of those characters; with the helper it receives "Orders EU". A rename to "Orders  EU" with two spaces currently passes both spaces on, and will pass "Orders EU" instead. A name that is already clean, such as "Orders EU", comes out equal to what went in, and letter case and punctuation are not touched. webhookId is an identifier rather than a label, so it keeps going through as it is.

The edge cases are null and blank names. Calling Split on a null Name would throw where the present lines simply pass null on, so the helper returns null early and a missing name still looks missing to whatever receives the request. A name of three spaces has no words left and becomes an empty string, where today the three spaces go through. I don't want to reject it here, because these overloads do not judge the name at all today; whether the service refuses an empty name still has to be checked, but an empty string is at least the plainer thing to refuse. Endpoints that already exist keep their names until someone renames them, as only incoming requests pass through this code.

Tests should pin down both overloads separately, so that neither can lose the rule unnoticed: edge spaces, an inner tab or line break, a doubled space, a clean name coming out equal, white space only giving an empty string, and null staying null. The rename test should also assert that the id arrives unaltered.

@@ -48,7 +48,7 @@
         {
             if (requestDto == null) throw new ArgumentNullException(nameof(requestDto));
             
-            return new CreateEndpointRequest(requestDto.Name);
+            return new CreateEndpointRequest(NormalizeEndpointName(requestDto.Name));
         }
 
         public static RenameEndpointRequest ToRequest(string webhookId, WebHookEndpointRenameRequestDto requestDto)
@@ -56,7 +56,26 @@
             if (webhookId == null) throw new ArgumentNullException(nameof(webhookId));
             if (requestDto == null) throw new ArgumentNullException(nameof(requestDto));
             
-            return new RenameEndpointRequest(webhookId, requestDto.Name);
+            // Only the name is tidied; the webhook id is an identifier and is passed on as is.
+            return new RenameEndpointRequest(webhookId, NormalizeEndpointName(requestDto.Name));
+        }
+
+        /// <summary>
+        /// Tidies an endpoint name entered by an administrator: white space around the name is
+        /// dropped and every run of white space inside it, including tabs and line breaks, becomes
+        /// a single space. Creating and renaming share this rule, so that names which look the
+        /// same are the same. Letter case and all other characters are kept.
+        /// </summary>
+        private static string NormalizeEndpointName(string name)
+        {
+            // A missing name stays null, so that it can still be told apart from an empty one.
+            if (name == null) return null;
+
+            // A null separator array makes Split break on any white-space character. A name made
+            // of white space only has no words left and becomes an empty string.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public static ChangeEndpointTaskBoundRequest ToRequest(string webhookId,
